Reading or overwriting an element's text by tag name always searches the whole document. When the same tag appears under several different elements, a caller has to work out its position across everything, and that position shifts when an earlier optional element is missing. Callers should be able to restrict a node lookup, a text read or a text write to one chosen parent element. Existing lookups must behave as they do now.

The header comment states the present rule plainly: every lookup searches the whole document by tag name, in document order, with a zero-based index. The two-argument GetXmlNodeData only forwards its nodeName and index, so a caller has no way to say which part of the tree it means. That is fine while a tag is unique, but it is fragile for a common name such as "id", because the index then depends on everything that comes earlier in the document.

Take the document <r><a><id>1</id></a><b><id>2</id></b></r>. Today GetXmlNodeData("id", 0) gives "1", and reaching the value under b needs index 1. If a arrives without its id, index 1 throws and index 0 gives "2", so the caller's fixed number is wrong through no fault of b. With a parent tag and parent index, GetXmlNodeData("b", 0, "id", 0) gives "2" in both documents. If b has no id, the call throws and does not quietly return the one under a.

I want this as overloads that take the parent first, for fetching a node, reading its text and overwriting it. Changing what the existing calls search is not an option: the license request code fills its template with SetXmlNodeData("id", 0, ...) and SetXmlNodeData("nodelock", 0, ...), and fetches "error" at index 0, so those must keep finding the first match anywhere. Callers could instead fetch a parent node and walk its children by hand, but each of them would then repeat the search and the bounds rule. An XPath argument would be more general, yet it brings in namespace handling that the tag-name style avoids. The new parameter lists differ in length from the old ones, so existing calls still bind as before.

The parent is found with the existing GetXmlNode, so a missing parent raises the same plain Exception. The inner search uses GetElementsByTagName on that element, which covers descendants at any depth and never the parent itself. That matches the any-depth habit of the document-wide search, so a nested id is found even when it is not a direct child. Too few matches below the parent throw with the "Index out of bound." text. The read and the write both go through the scoped fetch, which keeps the rule in one place, and the write assigns InnerText, so it replaces existing children just as the comment on the document-wide write describes.

The header sentence about every lookup becomes false, so it has to mention the parent form. That caller constructs XmlParser directly, so public methods on the class are enough for it. Tests should pin the two documents above, a b without an id throwing, a missing parent throwing, a second parent chosen by parentIndex 1, and a scoped write under b that leaves the id under a at "1". One more should confirm that the document-wide GetXmlNodeData("id", 0) still returns "1".

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument so callers can load XML from a file or a string, read or overwrite the text
- * of the nth element with a given tag, and serialize the document back out. Every lookup searches
- * the whole document by tag name in document order with a zero-based index. Lookups throw a plain
+ * of the nth element with a given tag, and serialize the document back out. A lookup searches the
+ * whole document by tag name in document order with a zero-based index, or only the elements below
+ * one parent when a parent tag and parent index are given. Lookups throw a plain
  * Exception when fewer than index+1 elements match. The license request code uses it both to fill
  * the SOAP template and to read the reply.
  */
@@ -105,6 +106,36 @@
 			string nodeData;
 			GetXmlNodeData(nodeName, index, out nodeData);
             return nodeData;
+		}
+
+		/// <summary>
+		/// Searches only below the given parent element, at any depth; the parent itself never
+		/// matches. Throws when either the parent or the node inside it is not found.
+		/// </summary>
+		public XmlNode GetXmlNode(string parentName, int parentIndex, string nodeName, int index)
+		{
+			XmlElement parent = (XmlElement)GetXmlNode(parentName, parentIndex);
+			XmlNodeList nodes = parent.GetElementsByTagName(nodeName);
+			if(nodes.Count < 1 || nodes.Count <= index)
+				throw new System.Exception("Index out of bound.");
+
+			return nodes[index];
+		}
+
+		/// <summary>
+		/// Reads the text of a node looked up below the given parent element.
+		/// </summary>
+		public string GetXmlNodeData(string parentName, int parentIndex, string nodeName, int index)
+		{
+			return GetXmlNode(parentName, parentIndex, nodeName, index).InnerText;
+		}
+
+		/// <summary>
+		/// Overwrites the text of a node looked up below the given parent element.
+		/// </summary>
+		public void SetXmlNodeData(string parentName, int parentIndex, string nodeName, int index, string nodeData)
+		{
+			GetXmlNode(parentName, parentIndex, nodeName, index).InnerText = nodeData;
 		}
 
 		/// <summary>
